A row of the gas inspection list can give its appliance name, with the index appended when there is one, but nothing in the class works with that name across a list. Anyone who wants to go through the questions one appliance at a time has to collect the names, remove repeats and match rows by hand, and matching on Appareil alone mixes two boilers together. Please let callers get the appliances a list covers, each once and in list order, and get the rows belonging to one of them. Existing names, sorting and properties must behave as they do now.

The class already has the key for this job. Appareil_nom_filtre returns Appareil alone when Index is null, and otherwise Appareil, an underscore and Index, so two appliances of the same kind get different names. What is missing is anything that uses that name. The only operation on a whole list is Trier_id_classement_champs, which orders by another cell and says nothing about appliances.

That gap matters because the rows live in lists. The client dossier holds them as a List of C_Z_Gaz_Reperage in Gaz_Collection_Questions_Reperage, so whoever wants one appliance's questions has to start from the full collection. The obvious shortcut is to compare Appareil with the wanted name, and it is wrong as soon as an Index is present, because "Chaudiere" with no Index and "Chaudiere" with Index "2" share the same Appareil. The rule for telling them apart belongs to this class, so the matching should too.

I want three small members. Est_appareil answers the question for one row, Lister_appareils gives the names found in a list, and Filtrer_appareil gives the rows for one name. The two list helpers both go through Appareil_nom_filtre, the first directly and the second by way of Est_appareil. A name taken from the first is therefore always accepted by the second and selects at least one row, provided the rows have not changed in between.

Take four rows in this order: "Chaudiere" with null Index, "Chaudiere" with Index "2", a row with both cells null, and "Chaudiere" with null Index again. Today a caller can only ask each row in turn, getting "Chaudiere", "Chaudiere_2", null and "Chaudiere", and has to do the rest alone. With the new helpers, Lister_appareils returns "Chaudiere" then "Chaudiere_2". Filtrer_appareil with "Chaudiere" returns the first and fourth rows, and with "Chaudiere_2" only the second.

I considered matching on Appareil and Index as two separate arguments. It would be stricter, since an Appareil of "Chaudiere_2" with no Index gives the same name as "Chaudiere" with Index "2", and the two end up together under my approach. But Appareil_nom_filtre already presents them as the same name, and a user picking from a list of names could not tell them apart either. One string that goes from the list of names to the filter is simpler to use, so I accept that overlap.

Null needs a decision. A row with neither Appareil nor Index has a null name, meaning it names no appliance. Listing that as an entry would put a hole in what is probably going to feed a selection control, so Lister_appareils leaves it out. The rows should still be reachable, though, so Est_appareil treats null as equal to null and Filtrer_appareil with null returns exactly those rows. In the example above, that is the third one. Together, the listed names plus null cover every row of the list once.

The empty string is a different case, and I do not want to bring in a second rule for it. The existing comment states that only null counts as absent and that an empty Index gives "Chaudiere_". The new members take that literally: "Chaudiere_" is listed as its own entry and is not folded into "Chaudiere". Folding it only in the filter would make the helpers disagree with the name the row itself reports, which is worse than an odd-looking entry that points to a badly filled Index. An empty Appareil with a null Index likewise stays an empty name.

Comparison is ordinal and case-sensitive, both in Est_appareil and in the set used to drop repeats. These names are keys built from cells, not text to be searched, so culture rules have no place here. It also matters that the two agree: if the listing merged names that the filter keeps apart, some rows would disappear from every selection. For the same reason "Chaudiere" does not match "Chaudiere_2"; a prefix match would bring back the very mix-up I want to avoid.

For the list of names I prefer a plain loop with a HashSet over a Distinct call. The promise is first-appearance order, and the documentation of Distinct describes its result as unordered even if it keeps the order in practice. Adding a name to the result only when the set accepts it makes the order explicit. A caller who wants the names to follow id_classement_champs can sort the rows first.

Filtrer_appareil returns a new list but the same row objects, in their original order. That is deliberate: filling in an answer on a filtered row has to show up in the full collection. It also differs from Trier_id_classement_champs, which replaces the caller's reference through a ref parameter. Filtering that way would make the dossier lose the other appliances' rows, so the new helpers take the list by value and leave it untouched. The result is a snapshot, so changing Index on a row afterwards does not move it out of a list already returned.

Some comments have to follow. The header speaks of a single static helper and calls Index the only cell that affects another member, which would no longer describe the class, so it should name both Appareil and Index. The comment on Index should say that setting it also moves the row to another appliance, and the constructor's should say that a fresh row belongs to none. Nothing changes in any existing signature or result, and the additions are methods, not properties, so code that binds or stores the cells is probably unaffected.

A test should pin the four-row example, including the order of names and the null case, and check that the source list keeps its count and order. It should also cover "Chaudiere_" from an empty Index, "_2" from a null Appareil with Index "2", a difference in case, and an unknown name, which gives an empty list and not null. Finally, it should check that a row obtained from the filter is the same instance as the one in the source list.

@@ -1,8 +1,8 @@
 /*
  * Record of thirteen string cells, with Appareil_nom_filtre building a combined name from Appareil
- * and Index, and a static helper that orders a list by id_classement_champs. Index is the only
- * cell that changes what another member returns. The rest are plain pass-through properties with
- * no checks.
+ * and Index, and static helpers that order a list by id_classement_champs, list the appliances it
+ * covers and pick out the rows of one of them. Appareil and Index together decide which appliance
+ * a row belongs to. All cells are plain pass-through properties with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,9 @@
     /// Returns Appareil alone when Index is null. Otherwise it returns Appareil, an underscore and
     /// Index; Appareil "Chaudiere" with Index "2" gives "Chaudiere_2". Only null counts as absent:
     /// an empty Index still adds the underscore, giving "Chaudiere_". A null Appareil with Index
-    /// "2" yields "_2" because concatenation treats null as empty.
+    /// "2" yields "_2" because concatenation treats null as empty. This name is the key used by
+    /// Est_appareil, Lister_appareils and Filtrer_appareil; it is null only when both cells are
+    /// null, which means that the row names no appliance.
     /// </summary>
     public string Appareil_nom_filtre()
     {
@@ -81,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the row belongs to the appliance called nom, written as Appareil_nom_filtre
+    /// returns it. The comparison is exact, case included: "Chaudiere" matches neither
+    /// "Chaudiere_2" nor "chaudiere". A null nom matches the rows that name no appliance.
+    /// </summary>
+    public bool Est_appareil(string nom)
+    {
+        return string.Equals(Appareil_nom_filtre(), nom, StringComparison.Ordinal);
+    }
+
     public string Type
     {
         get
@@ -179,7 +191,8 @@
 
     /// <summary>
     /// Setting this alters Appareil_nom_filtre's result. Reset it to null, not an empty string, to
-    /// get the bare Appareil back.
+    /// get the bare Appareil back. It also moves the row to another appliance for Est_appareil and
+    /// the list helpers; a list already returned by Filtrer_appareil does not follow the change.
     /// </summary>
     public string Index
     {
@@ -203,6 +216,41 @@
         {
              _Remarques = value;
         }
+    }
+
+    /// <summary>
+    /// Names of the appliances covered by the list, each one once, in the order in which they first
+    /// appear. They are the names given by Appareil_nom_filtre, so "Chaudiere" and "Chaudiere_2"
+    /// are two entries. Rows that name no appliance add no entry.
+    /// </summary>
+    public static List<string> Lister_appareils(List<C_Z_Gaz_Reperage> _liste)
+    {
+        List<string> noms = new List<string>();
+        HashSet<string> deja_vus = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (C_Z_Gaz_Reperage ligne in _liste)
+        {
+            string nom = ligne.Appareil_nom_filtre();
+
+            if (!(nom is null) && deja_vus.Add(nom))
+            {
+                noms.Add(nom);
+            }
+        }
+
+        return noms;
+    }
+
+    /// <summary>
+    /// Rows of the appliance called nom, in list order, as decided by Est_appareil. The result is a
+    /// new list holding the same row objects, so a cell filled in there is also filled in the full
+    /// list. An unknown name gives an empty list; null gives the rows that name no appliance.
+    /// </summary>
+    public static List<C_Z_Gaz_Reperage> Filtrer_appareil(List<C_Z_Gaz_Reperage> _liste, string nom)
+    {
+        return _liste
+            .Where(a => (a.Est_appareil(nom)))
+            .ToList();
     }
 
     /// <summary>
@@ -218,7 +266,8 @@
 
     /// <summary>
     /// Every cell, Index included, starts null, so Appareil_nom_filtre returns Appareil unchanged
-    /// until Index is set.
+    /// until Index is set. A new row therefore names no appliance: Lister_appareils skips it and
+    /// only Est_appareil(null) holds for it until Appareil or Index is given a value.
     /// </summary>
     public C_Z_Gaz_Reperage()
     {
